Applying a template to an existing server is all or nothing: its ports, settings and launch arguments always go on together. Someone who wants only the template's settings on a running server cannot overwrite without also losing their own port numbers and launch arguments. Let the caller of the template service choose which of these three groups to apply, leaving the others untouched. The recorded event and the "nothing to change" line should say when only some groups were applied, and choosing no group at all should be refused. Callers that make no choice, and server creation, must behave exactly as today. The form itself is not part of this.

ApplyTemplateToExistingServerAsync gives its caller one choice, the overwrite flag, and passes it to Apply, which goes through the template's ports, then its settings, then its launch arguments. The flag decides how a differing value is treated, but nothing decides which groups are visited. With overwrite on, the template's values replace the server's in every group, and the launch argument list is replaced as a whole whenever content or order differs.

That hurts most with ports. Settings are often what people want to share between servers, while port numbers tend to differ per server on one machine. Take a server with gamePort at 27015 and its own launch arguments, and a template with gamePort 27016, a different argument list and a maxPlayers setting. Today, getting maxPlayers over an existing value means overwrite, which also moves the port to 27016 and swaps the arguments. Turning overwrite off protects the port, but then the existing maxPlayers stays too.

I want a second, independent choice next to overwrite. A flags enum with Ports, Settings and LaunchArguments, plus All, fits because the groups combine freely. Three more booleans would make the call hard to read, and a trimmed copy of the template would push the work onto every caller and would make an empty group look like a deliberate one: with overwrite, an empty argument list means clearing the server's arguments. The selection therefore has to reach Apply itself, so that a group left out is never compared at all.

The new parameter comes last and defaults to All. The templates form passes the server, the template and its overwrite checkbox, and the tests pass overwrite by name or by position, so those calls still compile and still get all three groups. Creating a server passes All explicitly, since a new server should receive the entire template. Inside Apply I want to keep the order of the groups and the rules within each one. The port filter gains one condition, the settings loop sits behind a check, and the method returns before the launch arguments when they are not chosen.

The texts need care, because two of them would become misleading. For a template named Small, applied with overwrite and settings only, the event would today read "Template 'Small' applied (overwrite)."; it becomes "Template 'Small' applied (overwrite; only Settings)." Likewise, the fallback line claims that the server already has every value of the template, which could be false when the ports were never looked at. For a partial choice it names the chosen groups instead. With All, both texts stay as they are, character for character.

An empty choice is the main edge case. Running with no group would change no template value, yet it would still set PresetId, save and record an event, and the fallback line would be nonsense. I refuse it with an ArgumentException at the top of the method, before the profile is even looked up. Bits outside the three known groups are masked off first, so a value made only of unknown bits is refused as well, and a full selection with a stray bit still counts as All.

PresetId and the timestamp are a judgement call. They are already updated even when nothing changed, so PresetId means the template last applied rather than proof that every value matches. I keep that for partial application: a different rule would add a second meaning to the same field, and the event now tells the reader how much was applied. Offering the choice on screen needs controls in the form, which is separate work.

A test should apply a template with overwrite and Settings only to a server that differs in all three groups, and check that the setting changes while the port and the argument list stay put. The same with LaunchArguments alone, and with Ports and Settings combined, covers the other two checks. It should also pin the partial fallback line on a second identical call, the ArgumentException for an empty choice with the server's PresetId unchanged, and that omitting the argument gives the same messages as passing All.

@@ -17,6 +17,18 @@
 public sealed class ServerTemplateApplyResult
 {
     public List<string> Messages { get; } = [];
+}
+
+/// <summary>
+/// The groups of template values that can be applied to an existing server, alone or combined.
+/// </summary>
+[Flags]
+public enum ServerTemplateParts
+{
+    Ports = 1,
+    Settings = 2,
+    LaunchArguments = 4,
+    All = Ports | Settings | LaunchArguments
 }
 
 /// <summary>
@@ -77,7 +89,7 @@
 
         // With overwrite on, the template's values win over the profile defaults just filled in.
         // The messages are thrown away here.
-        Apply(server, template, profile, overwrite: true, new ServerTemplateApplyResult());
+        Apply(server, template, profile, overwrite: true, ServerTemplateParts.All, new ServerTemplateApplyResult());
 
         // Saving happens after Apply, so the stored server already holds the template's values.
         _host.Repository.UpsertServer(server);
@@ -88,10 +100,20 @@
 
     /// <summary>
     /// Without overwrite only missing ports, settings and launch arguments are added; with it the
-    /// template's values replace the server's. Each change or kept value gets a message.
-    /// </summary>
-    public async Task<ServerTemplateApplyResult> ApplyTemplateToExistingServerAsync(ServerInstance server, ServerTemplatePreset template, bool overwrite)
-    {
+    /// template's values replace the server's. Each change or kept value gets a message. Groups
+    /// left out of <paramref name="parts"/> are neither changed nor mentioned in a message.
+    /// </summary>
+    public async Task<ServerTemplateApplyResult> ApplyTemplateToExistingServerAsync(
+        ServerInstance server,
+        ServerTemplatePreset template,
+        bool overwrite,
+        ServerTemplateParts parts = ServerTemplateParts.All)
+    {
+        // Unknown bits are dropped, so a full selection always compares equal to All below.
+        parts &= ServerTemplateParts.All;
+        if (parts == 0)
+            throw new ArgumentException("Choose at least one part of the template to apply.", nameof(parts));
+
         var profile = RequireProfile(template);
         // Game ids are compared ignoring case, and a mismatch throws before anything on the server
         // changes.
@@ -99,15 +121,20 @@
             throw new InvalidOperationException($"Template '{template.Name}' is for {profile.DisplayName}; '{server.Name}' runs {server.GameId}.");
 
         var result = new ServerTemplateApplyResult();
-        Apply(server, template, profile, overwrite, result);
-        // PresetId and the timestamp are updated even when Apply changed nothing.
+        Apply(server, template, profile, overwrite, parts, result);
+        // PresetId and the timestamp are updated even when Apply changed nothing or only some
+        // parts were chosen.
         server.PresetId = template.Id;
         server.UpdatedAtUtc = DateTime.UtcNow;
         _host.Repository.UpsertServer(server);
         await _host.SaveAsync().ConfigureAwait(false);
-        _host.Events.Add(server.Id, "Template", $"Template '{template.Name}' applied ({(overwrite ? "overwrite" : "missing values only")}).");
+        var scope = parts == ServerTemplateParts.All ? string.Empty : $"; only {parts}";
+        _host.Events.Add(server.Id, "Template", $"Template '{template.Name}' applied ({(overwrite ? "overwrite" : "missing values only")}{scope}).");
         // Added after saving, so the caller always gets at least one line.
-        if (result.Messages.Count == 0) result.Messages.Add("Nothing to change: the server already has every value of the template.");
+        if (result.Messages.Count == 0)
+            result.Messages.Add(parts == ServerTemplateParts.All
+                ? "Nothing to change: the server already has every value of the template."
+                : $"Nothing to change: the server already has the template's values for the chosen parts ({parts}).");
         return result;
     }
 
@@ -149,10 +176,12 @@
         _host.Profiles.Get(template.GameId)
         ?? throw new InvalidOperationException($"Game profile '{template.GameId}' of template '{template.Name}' was not found.");
 
-    private static void Apply(ServerInstance server, ServerTemplatePreset template, GameProfile profile, bool overwrite, ServerTemplateApplyResult result)
-    {
-        // Ports with a blank name, or with a port of zero or below, are ignored.
-        foreach (var port in template.Ports.Where(p => !string.IsNullOrWhiteSpace(p.Name) && p.Port > 0))
+    private static void Apply(ServerInstance server, ServerTemplatePreset template, GameProfile profile, bool overwrite, ServerTemplateParts parts, ServerTemplateApplyResult result)
+    {
+        // Ports with a blank name, or with a port of zero or below, are ignored, and so are all of
+        // them when ports were not chosen.
+        var withPorts = parts.HasFlag(ServerTemplateParts.Ports);
+        foreach (var port in template.Ports.Where(p => withPorts && !string.IsNullOrWhiteSpace(p.Name) && p.Port > 0))
         {
             // A template port names the profile's port by its key or its display name.
             var key = profile.DefaultPorts.FirstOrDefault(d =>
@@ -166,8 +195,14 @@
         }
 
         // Settings follow the same Set rules as ports, with null values stored as empty strings.
-        foreach (var setting in template.Settings)
-            Set(server.Settings, setting.Key, setting.Value ?? string.Empty, overwrite, "Setting", result);
+        if (parts.HasFlag(ServerTemplateParts.Settings))
+        {
+            foreach (var setting in template.Settings)
+                Set(server.Settings, setting.Key, setting.Value ?? string.Empty, overwrite, "Setting", result);
+        }
+
+        // Only launch arguments are left from here on.
+        if (!parts.HasFlag(ServerTemplateParts.LaunchArguments)) return;
 
         // In overwrite mode the whole list is replaced, and only when content or order differs.
         // ToList copies it, so later edits to the server do not touch the template.
